The social tests only partly check what happens to play sessions. One test looks at the first session's end log line and its stored ghost, and nothing else. No test checks that a second game gets its own numbered session and its own recording. None checks that a challenge game from quick match ends and stores its session like any other game. None checks that a failed quick match leaves no session open. These are the paths the leaderboards and quick match rely on, so the suite should pin them down for every game, not only the first.

Today the suite checks one game's session thoroughly. The hard-mode test calls PlayGame(1) and then reads the log. It confirms "[social] session session-1 end" is present, that a "store payload … bytes for session-1" line matches, and that PlaySession.isActive is false. It then loads the session-1 payload and decodes its "replay" entry into event names, expecting the first to be "begin" and the last to be "end". That is a good check, but it covers a single session in a single test.

The other tests play more games without looking at their sessions. The leaderboard test plays two games and reads scores from the boards, which implies two stored sessions but never says so. The quick-match test plays one game and starts a challenge that the log reports as session-2. It then only checks the challenge-end message and that challenge mode is off. Whether session-2 ended and stored its own ghost is never asserted.

The log check is also loose. Assert.Contains on "session-1 end" passes if the session ends twice. It also says nothing about whether later sessions are numbered in play order. A more exact check lists every session whose end the log reports, in order, and compares that list to what is expected.

So I want a small helper that takes the output and returns the ids captured by "\[social\] session (session-\d+) end", in the order they appear. I use Regex.Matches with Cast<Match>() so the LINQ call does not depend on MatchCollection's generic interface. For an output holding only "[social] session session-1 end", the helper gives { "session-1" }. After two games it should give { "session-1", "session-2" }. Comparing with Assert.Equal catches a missing end, a repeated end and a wrong order.

The payload decoding is the second piece to share. Right now it is written inline: a byte[] captured by the PlaySession.LoadPayload callback, a "wait 0.1" so the callback can run, and then EventEntry.FromByteArray. Several new checks need to decode other sessions, so that block becomes a helper that takes a session id and returns the event names. I move the explanatory comment with it.

I also add Assert.NotNull on the captured bytes. Today, if the callback has not run, the failure shows up later as a confusing error inside FromByteArray. With the null check it fails plainly at the load. The hard-mode test keeps all its assertions but calls the helper instead of the inline code. It also gains the exact session list check next to its existing Contains check, so both stay.

For the missing coverage I add a new test that launches normally and plays two games: one with one tap, then one with two taps. After the first game the list of ended sessions must be exactly { "session-1" } and no session may be active. After the second it must be { "session-1", "session-2" }. Each session must have its own "store payload" line, and again nothing may be active.

Both recordings must run from "begin" to "end". The second game has an extra tap and an extra second of play, so its recording should hold more events than the first. That comparison is what shows the two payloads really are separate recordings and not the same bytes stored twice. It relies on taps being recorded, which the quick-match test's "first tap … starts replaying the stored ghost" suggests is true. Still, this is the one assertion whose premise I am inferring rather than reading.

Why not extend the hard-mode test instead? That test is about the score events in hard mode. Mixing a second game into it would blur what it checks. The new test runs in normal mode, which the quick-match and leaderboard tests show also opens sessions, so it covers the other launch path as well.

The existing tests get sharper in a few places. The launch test checks session-1 ended once the name is submitted. The leaderboard test checks that both games ended their sessions before the boards open. So if the board shows two rows, we know they come from two distinct sessions and not a duplicate.

In the quick-match test, the first game started from Play must not be logged as a challenge, and challenge mode must be off after it. That makes the later check that the session-2 begin line carries "(challenge" mean something. After the challenge game ends, the ended list must be { "session-1", "session-2" } and session-2 must have a store line. Its decoded recording must also run from "begin" to "end". I place these after the existing isChallengeMode check, so the extra "wait 0.1" from loading only runs on the menu and cannot affect the challenge assertions.

After the restart, the failed quick match gets two more checks. No "session-3 begin" line may appear, and PlaySession.isActive must be false, so a failure never leaves a half-open session behind. These hold whether or not the harness clears its output on Fresh. Nothing could have logged a third session before that point anyway, so the check only fails if the failed match really opens one.

Edge cases: the store-line regex for "session-1" would also match "session-10". No test gets near ten games, so I leave it as it stands in the existing assertion. ReplayEvents asserts inside a helper, so a missing payload fails the calling test at the load, which is the intent. Every existing assertion stays as it is. The changes only add checks or swap the inline decoding for the helper, which does the same thing plus the null check.

@@ -39,6 +39,27 @@
         return text.Split("\\n", System.StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // The sessions whose end the social log reports, in the order they ended.
+    static string[] SessionsEnded(string output)
+    {
+        return Regex.Matches(output, @"\[social\] session (session-\d+) end")
+            .Cast<Match>()
+            .Select(m => m.Groups[1].Value)
+            .ToArray();
+    }
+
+    // The event names of the ghost recording stored for a session. The stored payload is a
+    // ByteArrayDictionary whose "replay" entry holds the recording; the wait lets the load
+    // callback run before the bytes are decoded.
+    static string[] ReplayEvents(string session)
+    {
+        byte[] replay = null;
+        PlaySession.LoadPayload(session, (err, payload) => replay = ByteArrayDictionary.FromArray(payload.data).GetArray("replay"));
+        Harness.Do("wait 0.1");
+        Assert.NotNull(replay);
+        return EventEntry.FromByteArray(replay).Select(e => e.eventName).ToArray();
+    }
+
     [Fact]
     public void LaunchSignsInPrefillsTheNameAndShowsTheSocialButtonAfterAGame()
     {
@@ -54,6 +75,8 @@
 
         Harness.Do("click NameSubmit", "click ContinueButton", "wait 3");
         Assert.Contains("StartMenu/utdsQuickMatch: [button]", Harness.Screen());
+        // The one game played ended its session.
+        Assert.Equal(new[] { "session-1" }, SessionsEnded(Harness.Output));
     }
 
     [Fact]
@@ -69,25 +92,52 @@
             Assert.Matches(@"\[social\] event " + name + @" [1-9]", output);
         }
         Assert.Contains("[social] session session-1 end", output);
+        Assert.Equal(new[] { "session-1" }, SessionsEnded(output));
         Assert.Matches(@"\[social\] store payload \d+ bytes for session-1", output);
         Assert.False(PlaySession.isActive);
 
-        byte[] replay = null;
-        // The stored payload is a ByteArrayDictionary whose "replay" entry holds the ghost
-        // recording. The wait lets the load callback run before the bytes are decoded.
-        PlaySession.LoadPayload("session-1", (err, payload) => replay = ByteArrayDictionary.FromArray(payload.data).GetArray("replay"));
-        Harness.Do("wait 0.1");
-        string[] events = EventEntry.FromByteArray(replay).Select(e => e.eventName).ToArray();
+        string[] events = ReplayEvents("session-1");
         Assert.Equal("begin", events.First());
         Assert.Equal("end", events.Last());
     }
 
     [Fact]
+    public void EachGameEndsItsOwnSessionAndStoresItsOwnGhost()
+    {
+        Harness.Launch();
+        PlayGame(1);
+        Assert.Equal(new[] { "session-1" }, SessionsEnded(Harness.Output));
+        Assert.False(PlaySession.isActive);
+
+        PlayGame(2);
+        string output = Harness.Output;
+        // Sessions are numbered in play order and each one ends exactly once.
+        Assert.Equal(new[] { "session-1", "session-2" }, SessionsEnded(output));
+        foreach (string session in new[] { "session-1", "session-2" })
+        {
+            Assert.Matches(@"\[social\] store payload \d+ bytes for " + session, output);
+        }
+        Assert.False(PlaySession.isActive);
+
+        // Each session keeps its own recording: both run from begin to end, and the second game,
+        // with one more tap, records more events than the first.
+        string[] first = ReplayEvents("session-1");
+        string[] second = ReplayEvents("session-2");
+        Assert.Equal("begin", first.First());
+        Assert.Equal("end", first.Last());
+        Assert.Equal("begin", second.First());
+        Assert.Equal("end", second.Last());
+        Assert.True(second.Length > first.Length);
+    }
+
+    [Fact]
     public void LeaderboardTabsListEarlierSessionsRankedWithFormattedNames()
     {
         Harness.Launch();
         PlayGame(1);
         PlayGame(3);
+        // Both games ended their own sessions before the boards are opened.
+        Assert.Equal(new[] { "session-1", "session-2" }, SessionsEnded(Harness.Output));
         Harness.Do("click Leaderboards", "wait 1");
         Assert.Contains("GlobalTab: [button]", Harness.Screen());
 
@@ -110,6 +160,9 @@
     {
         Harness.Launch();
         PlayGame(2);
+        // The game started from Play is an ordinary one, not a challenge.
+        Assert.DoesNotContain("[social] session session-1 begin (challenge", Harness.Output);
+        Assert.False(GlobalValue.isChallengeMode);
         Harness.Do("click utdsQuickMatch", "wait 0.5");
         // The quick match plays against the first stored session, and the new game runs as
         // session-2.
@@ -125,6 +178,13 @@
         EndGame();
         Assert.Contains("[social] challenge Beat my score ended", Harness.Output);
         Assert.False(GlobalValue.isChallengeMode);
+        // The challenge game ends its own session and stores its own ghost, like any other game.
+        Assert.Equal(new[] { "session-1", "session-2" }, SessionsEnded(Harness.Output));
+        Assert.Matches(@"\[social\] store payload \d+ bytes for session-2", Harness.Output);
+        Assert.False(PlaySession.isActive);
+        string[] events = ReplayEvents("session-2");
+        Assert.Equal("begin", events.First());
+        Assert.Equal("end", events.Last());
 
         Harness.Fresh(restart: true); // a new run: the games played are kept, no session is stored
         Harness.Start(null);
@@ -132,6 +192,9 @@
         // With no session stored in this run, quick match fails and the start menu stays, not in
         // challenge mode.
         Assert.Contains("[social] quick match failed", Harness.Output);
+        // A failed quick match opens no new session.
+        Assert.DoesNotContain("[social] session session-3 begin", Harness.Output);
+        Assert.False(PlaySession.isActive);
         Assert.Contains("StartMenu/Play: [button]", Harness.Screen());
         Assert.False(GlobalValue.isChallengeMode);
     }
